The critical log is a poor guide to how a play session finished. When a game ends itself, the graphics frame report is written twice, each time under the meaningless heading "STUFF AND THINGS", and nothing tells that case apart from the player pressing the pause button. When an update or a draw throws, this screen writes nothing to the log at all. We want one clearly labelled frame report per normal exit, the reason for leaving, and for crashes the phase and full exception. Both should say how many updates had completed. How play ends should not change.

There are two normal ways out of play mode here, and both end in LeavePlayMode. The pause button handler calls it directly. Lifecycle_OnGameEnded first unhooks the reporters, then fetches IGraphicsPerfSystem, logs "STUFF AND THINGS" and the result of PrintFrames, and only then calls LeavePlayMode, which logs "LEAVING PLAY MODE!" and does the same report again. So a game that ends itself leaves two reports, and a reader has to infer the cause from that duplication, because no message states it.

The crash paths have the opposite problem. Both catch blocks hand the exception to IAnalyticsSystem through CrashRecordException, but neither writes to Log. Someone with only the log in hand sees play stop without a leaving message and without an exception. The analytics system may log something of its own, which I still have to check, but this screen is the place that knows whether the failure came from updating or drawing.

For the normal exits I give LeavePlayMode a reason and let it own the single report. The alternative is to keep the report in Lifecycle_OnGameEnded and drop it from LeavePlayMode, but then the pause button would lose it. The method is private, so the new parameter touches only the two callers in this class. For a game that ends itself, the reason carries the type name of the sender. An event can be raised with a null sender, so I fall back to "unknown sender" there; a diagnostic must not be what breaks the exit.

I also want a count of completed updates, because it separates a game that dies on its first frame from one that fails after a while. The increment goes straight after renderStateManager.Update returns, inside the try, so an update that throws is not counted. These are calls on the manager that returned, not proof that the game itself advanced each time, since frame-by-frame mode is probably handled inside the manager. The counter starts at zero with the screen and is never reset, which fits a message about one screen instance.

Take a game that ends itself after 300 completed updates, through a component whose type is called Goal. At present the log gets "STUFF AND THINGS", a report, "LEAVING PLAY MODE!", "STUFF AND THINGS" and another report. With the new lines it gets "LEAVING PLAY MODE! Reason: game ended by Goal, completed updates: 300", then "GRAPHICS PERF FRAMES:" and one report. If the event is raised while an update is still running, that update is not in the number, which is correct for a count of completed ones. For the second case, an exception on the very first update gives no line from this screen today, and will give "GAME CRASHED! State: Play_Update, completed updates: 0" followed by the exception text.

Both catch blocks share a small LogCrash, so their wording cannot drift apart. I call it before CrashRecordException, so the local record exists even if the analytics call fails. In the update path it comes after the pause entry is pushed, so that protection stays first. I log ex.ToString() instead of the message alone, because the stack trace and inner exceptions are what make the line useful. I leave the frame report out of the crash path: PrintFrames may not be safe after a draw that stopped halfway, and a second exception there would escape the catch block before the result is marked as Fail.

One thing to check is whether PrintFrames clears what it prints. If it does, the second report after a self-ended game is probably close to empty today, and having a single call only helps. The summary above Lifecycle_OnGameEnded says the report is written there first, which stops being true, so it has to describe the reason instead.

Tests with a recording ILogSystem should pin down that each normal exit calls PrintFrames once and names its own reason, and that a null sender still leaves play mode. For a manager that throws, they should check that the state matches the failing phase, that the exception text is present, and that the count excludes the failed update. They should also confirm that the analytics call still happens.

@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Removing the handler from every reporter before leaving means a second reporter ending
-        /// the game afterwards does not call LeavePlayMode again. The graphics perf frame report is
-        /// written to the critical log first.
+        /// the game afterwards does not call LeavePlayMode again. The sender's type is passed on as
+        /// the reason, so the critical log says what ended the game.
         /// </summary>
         private void Lifecycle_OnGameEnded(object sender, EventArgs e)
         {
@@ -140,20 +140,15 @@
                 reporter.OnGameEnded -= Lifecycle_OnGameEnded;
             }
 
-            IGraphicsPerfSystem system = systemProvider.GetSystem<IGraphicsPerfSystem>();
-
-            Log.LogCritical("STUFF AND THINGS");
-            string framesDrawn = system.PrintFrames();
-            Log.LogCritical(framesDrawn);
-
             allGameLifecycleReporters.Clear();
 
-            LeavePlayMode();
+            string senderName = sender?.GetType().Name ?? "unknown sender";
+            LeavePlayMode("game ended by " + senderName);
         }
 
         private void BackButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            LeavePlayMode();
+            LeavePlayMode("pause button pressed");
         }
 
         /// <summary>
@@ -172,14 +167,31 @@
         }
 
         /// <summary>
-        /// Relies on sourceIntent having been stored by TransitionedToWithIntent.
-        /// </summary>
-        private void LeavePlayMode()
-        {
-            Log.LogCritical("LEAVING PLAY MODE!");
+        /// Render state manager updates that returned without throwing. Only read by the log
+        /// messages, and never reset on this screen instance.
+        /// </summary>
+        int completedUpdates;
+
+        /// <summary>
+        /// Writes the phase that failed and the full exception to the critical log. The frame
+        /// report is left out because the failed frame may be only half recorded.
+        /// </summary>
+        private void LogCrash(GameCrashedInfo.CrashableGameState state, Exception ex)
+        {
+            Log.LogCritical("GAME CRASHED! State: " + state + ", completed updates: " + completedUpdates);
+            Log.LogCritical(ex.ToString());
+        }
+
+        /// <summary>
+        /// Relies on sourceIntent having been stored by TransitionedToWithIntent. The reason is
+        /// only used for the critical log, which also gets the graphics perf frame report.
+        /// </summary>
+        private void LeavePlayMode(string reason)
+        {
+            Log.LogCritical("LEAVING PLAY MODE! Reason: " + reason + ", completed updates: " + completedUpdates);
 
             IGraphicsPerfSystem graphicsPerfSystem = systemProvider.GetSystem<IGraphicsPerfSystem>();
-            Log.LogCritical("STUFF AND THINGS");
+            Log.LogCritical("GRAPHICS PERF FRAMES:");
             string framesDrawn = graphicsPerfSystem.PrintFrames();
             Log.LogCritical(framesDrawn);
 
@@ -243,6 +255,7 @@
                     renderStateManager.EnableFrameByFrame = model.EnableFrameByFrame;
                     renderStateManager.EmptyUpdate = false;
                     renderStateManager.Update(time);
+                    completedUpdates++;
                 }
                 catch (Exception ex)
                 {
@@ -250,6 +263,9 @@
                     // thrown. It is never reset on this screen instance.
                     crashHappenedInUpdate = true;
                     updatePauseMonitor.Push(true);
+
+                    // Logged before the analytics call so the log has it even if that call fails.
+                    LogCrash(GameCrashedInfo.CrashableGameState.Play_Update, ex);
 
                     systemProvider.GetSystem<IAnalyticsSystem>().CrashRecordException(ex);
 
@@ -290,6 +306,8 @@
                     }
                     catch (Exception ex)
                     {
+                        LogCrash(GameCrashedInfo.CrashableGameState.Play_Draw, ex);
+
                         systemProvider.GetSystem<IAnalyticsSystem>().CrashRecordException(ex);
 
                         sourceIntent.IntentResult = TransitionIntentResult.Fail;
